Reading any SpacePath property is much more expensive than it should be. Every property rebuilds and sorts the anchor list. The sort re-reads and re-parses each anchor's name on every comparison. Center even builds the list twice. Length, Entrance, Exit and TurnAngle only need the lowest and highest numbered anchors, yet they pay for a full sort. These properties are read while building and placing paths, so the cost adds up.

Reading them should take a single pass over the children, with each name parsed once. The values should stay the same: the same numeric ordering and the same fallbacks when there are no anchors.

The Anchors getter is the root of every other property here. It walks the children and fetches each KeyFrameAnchor. It skips the ones whose names fail int.TryParse, then sorts what remains with a delegate that calls int.Parse(x.name) and int.Parse(y.name) on every comparison. A sort of n anchors makes on the order of n log n comparisons, so each read of Anchors parses names far more often than there are anchors. Each of those parses first reads the name property again, which in Unity probably goes to the engine and hands back a fresh string every time.

The properties built on Anchors make this worse. Length, Entrance, Exit and TurnAngle each take the whole sorted list just to keep its first and last element. Center iterates Anchors once to sum positions. It then calls Anchors a second time only to read Count, which repeats the entire scan and sort. The header comment already admits that every read repeats the child scan.

I don't want to cache the list on the component. Anchors can be moved, renamed, added or removed at any time. Anything cached would need an invalidation story, and the only cache the file has, CachedExactLength, already relies on callers resetting a public field. A second cache with the same pitfall would be worse. The cost can come down a lot without remembering anything between reads.

The first step is a private scan that visits the children once. It reads each name once and keeps the parsed number next to the anchor as a KeyValuePair<int, KeyFrameAnchor>, in child order. It also reads transform.childCount once, which lets it presize the list. The skipping rules are the ones the Anchors loop uses now: children without a KeyFrameAnchor are dropped, and so are children whose names are not integers.

Anchors then sorts those pairs by their stored key. The order is the same numeric order as before, because int.Parse and int.TryParse read the same name under the same culture and produce the same number. The comparison is now a plain int comparison with no string work in it. The list it returns is still a fresh List<KeyFrameAnchor> on every call, so any caller that mutates the result keeps doing so safely. It is now presized from the pair count. The comment about the unstable sort still holds, because List.Sort is still used. The comment about int.Parse not throwing goes away, since the sort no longer parses.

The second step is a private FindEnds that runs over the same pairs and tracks the lowest and highest numbers without sorting. That is linear work instead of a sort. Length, Entrance, Exit and TurnAngle switch to it. FindEnds reports through its return value whether any anchor was found. I use a plain bool rather than comparing anchors to null, which keeps the loop free of Unity's overloaded null check.

Each of those four properties keeps its own fallback. Length returns 0 with no anchors. Entrance returns Vector3.zero. Exit returns Vector3.forward. TurnAngle returns 180f. With a single anchor, FindEnds hands back the same anchor as both first and last. Length is then still 0, and TurnAngle is still the angle between one anchor's forward and itself. The comments in Length and Exit that describe those fallbacks stay true and stay in place.

Ties need some thought. Before, two anchors sharing a number came out of an unstable sort, so which one counted as first or last was undefined. FindEnds makes it deterministic. For the first anchor a pair must be strictly lower to replace the current one, so the earliest child among the lowest numbers wins. For the last anchor a pair replaces on greater-or-equal, so the latest child among the highest numbers wins. Both were possible outcomes before, so nothing that was guaranteed changes. I'll note this on FindEnds.

Center needs no order at all, only the sum and the count. It takes the pairs from one scan, sums positions in child order, and divides by 1 plus the pair count, so it scans once instead of twice. One honest caveat: floating-point addition is not associative. Summing in child order rather than numeric order can move the last bits of the result when children aren't already in numeric order. For the file's own example it doesn't matter. With the path at the origin and anchors at x=2 and x=4, the sum is x=6 in either order, divided by 3 that gives x=2, as the comment says.

ExactLength and KeyFrames genuinely need sorted order, so they keep using Anchors and gain the cheaper sort automatically. KeyFrames also presizes its result from anchors.Count, which means reading Anchors before allocating the result list. ExactLength's caching rule is untouched: only a positive value counts as cached. It keeps summing segments between consecutive sorted anchors, and the 0, 3, 7 example still gives 3 + 4 = 7.

A concrete case: children named "2" at x=0, "10" at x=7, "3" at x=3, and a child "door" with an anchor. Today Anchors drops "door" and sorts to 2, 3, 10, reparsing names inside each comparison. Length is the distance from "2" to "10", which is 7. Entrance is x=0, Exit is x=7, and Center reads Anchors twice. With the new lines, the scan parses each of the four names once and drops "door". FindEnds sees keys 2, 10, 3 and picks "2" as first and "10" as last, so Length is 7, Entrance is x=0 and Exit is x=7, exactly as before. Center sums the three positions once and divides by 4.

No public name changes. Anchors, KeyFrames, Length, ExactLength, Entrance, Exit, Center, TurnAngle and CachedExactLength keep their types. The new members are private, so subclasses like PlanetPath and SatellitePathLink are unaffected. KeyValuePair comes from System.Collections.Generic, which is already imported. The header comment also needs rewording, since it currently says every property walks the sorted list again.

A test should pin down the cases above. Numeric ordering with "10" after "2". Non-integer names and children without a KeyFrameAnchor being skipped. The fallbacks for zero anchors in Length, Entrance, Exit and TurnAngle. A single anchor giving Length 0. Center with the path's own position counted as one extra point. It should also check that with duplicate numbers Entrance comes from the earliest such child and Exit from the latest.

@@ -1,7 +1,8 @@
 /*
  * Builds a path from child KeyFrameAnchor components whose names parse as integers, ordered
- * numerically. Anchors rebuilds that sorted list on every access, and every other property walks
- * it again, so each read repeats the child scan. Only ExactLength is cached, in a public field.
+ * numerically. Anchors rebuilds that sorted list on every access, parsing each name only once.
+ * Properties that need just the first and last anchors, or no order at all, scan the children
+ * once without sorting. Only ExactLength is cached, in a public field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,25 +12,51 @@
     public bool Preview = false;
     public float CachedExactLength = 0f;
 
+    // Scan the children once, parsing each anchor name a single time. Children without a
+    // KeyFrameAnchor, or whose names are not integers, are skipped. The result is in child order.
+    private List<KeyValuePair<int, KeyFrameAnchor>> NumberedAnchors()
+    {
+        int count = transform.childCount;
+        var list = new List<KeyValuePair<int, KeyFrameAnchor>>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            var keyFrame = transform.GetChild(i).gameObject.GetComponent<KeyFrameAnchor>();
+            if (keyFrame == null) continue;
+            int index = 0;
+            if (!int.TryParse(keyFrame.name, out index)) continue;
+            list.Add(new KeyValuePair<int, KeyFrameAnchor>(index, keyFrame));
+        }
+        return list;
+    }
+
+    // Find the lowest and highest numbered anchors without sorting. Among anchors sharing a
+    // number, the earliest child counts as first and the latest child as last.
+    private bool FindEnds(out KeyFrameAnchor first, out KeyFrameAnchor last)
+    {
+        first = null;
+        last = null;
+        bool found = false;
+        int firstIndex = 0, lastIndex = 0;
+        foreach (var pair in NumberedAnchors())
+        {
+            if (!found || pair.Key < firstIndex) { first = pair.Value; firstIndex = pair.Key; }
+            if (!found || pair.Key >= lastIndex) { last = pair.Value; lastIndex = pair.Key; }
+            found = true;
+        }
+        return found;
+    }
+
     // Get the GameObjects of the anchors and KeyFrames
     public List<KeyFrameAnchor> Anchors
     {
         get
         {
-            var list = new List<KeyFrameAnchor>();
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                var keyFrame = transform.GetChild(i).gameObject.GetComponent<KeyFrameAnchor>();
-                if (keyFrame == null) continue;
-                int index = 0;
-                // Children whose names are not integers are skipped here, so int.Parse in the sort
-                // below cannot throw.
-                if (!int.TryParse(keyFrame.name, out index)) continue;
-                list.Add(keyFrame);
-            }
+            var numbered = NumberedAnchors();
             // Numeric order puts "10" after "2". List.Sort is unstable, so anchors sharing a
             // number have no fixed order.
-            list.Sort(delegate(KeyFrameAnchor x, KeyFrameAnchor y) { return int.Parse(x.name).CompareTo(int.Parse(y.name)); });
+            numbered.Sort(delegate(KeyValuePair<int, KeyFrameAnchor> x, KeyValuePair<int, KeyFrameAnchor> y) { return x.Key.CompareTo(y.Key); });
+            var list = new List<KeyFrameAnchor>(numbered.Count);
+            foreach (var pair in numbered) list.Add(pair.Value);
             return list;
         }
     }
@@ -39,8 +66,8 @@
     {
         get
         {
-            var result = new List<KeyFrame>();
             var anchors = Anchors;
+            var result = new List<KeyFrame>(anchors.Count);
             foreach (var anchor in anchors)
             {
                 result.Add(anchor.KeyFrame);
@@ -54,15 +81,9 @@
     {
         get
         {
-            KeyFrameAnchor start = null,
-                            end = null;
-            foreach (var keyFrame in Anchors)
-            {
-                if (start == null) start = keyFrame;
-                end = keyFrame;
-            }
+            KeyFrameAnchor start, end;
             // No anchors gives 0, and a single anchor is both start and end, which also gives 0.
-            if (end == null || start == null) return 0;
+            if (!FindEnds(out start, out end)) return 0;
             return Vector3.Distance(start.transform.position, end.transform.position);
         }
     }
@@ -94,7 +115,8 @@
     {
         get
         {
-            foreach( var anchor in Anchors ) return anchor.transform.position;
+            KeyFrameAnchor first, last;
+            if ( FindEnds(out first, out last) ) return first.transform.position;
             return Vector3.zero;
         }
     }
@@ -104,14 +126,10 @@
     {
         get
         {
-            KeyFrameAnchor last = null;
-            foreach (var anchor in Anchors)
-            {
-                last = anchor;
-            }
+            KeyFrameAnchor first, last;
             // With no anchors this returns Vector3.forward, whereas Entrance returns the zero
             // vector.
-            if (last == null) return Vector3.forward;
+            if (!FindEnds(out first, out last)) return Vector3.forward;
             return last.transform.position;
         }
     }
@@ -122,10 +140,13 @@
         get
         {
             var center = transform.position;
-            foreach( var anchor in Anchors ) center += anchor.transform.position;
+            // The average needs no ordering, so the anchors are summed in child order from a
+            // single scan.
+            var numbered = NumberedAnchors();
+            foreach( var pair in numbered ) center += pair.Value.transform.position;
             // The path's own position counts as one extra point. With the path at the origin and
             // anchors at x=2 and x=4, the center is x=2.
-            center /= 1 + Anchors.Count;
+            center /= 1 + numbered.Count;
             return center;
         }
     }
@@ -135,14 +156,8 @@
     {
         get
         {
-            KeyFrameAnchor entrance = null,
-                           exit = null;
-            foreach( var anchor in Anchors )
-            {
-                if ( entrance == null ) entrance = anchor;
-                exit = anchor;
-            }
-            if ( exit == null || entrance == null ) return 180f;
+            KeyFrameAnchor entrance, exit;
+            if ( !FindEnds(out entrance, out exit) ) return 180f;
             // Compares only the facing of the first and last anchors, in degrees, and ignores
             // their positions.
             return Vector3.Angle(entrance.transform.forward, exit.transform.forward);
